Elements loaded from stored data that carries no Id all end up with the empty Guid, so they cannot be told apart or referred to individually. Such elements should get their own fresh identifier on loading, as newly created ones do. A stored Id must still win.

An element is meant to have a unique identifier from the moment it exists, and the parameterless constructor ensures that by assigning Guid.NewGuid(). The data contract serializer does not go through it, though: for a data contract type it allocates the object without running any constructor or field initializer. Identifier is therefore only as good as the stored data. Id is an optional member, so its absence raises no error and leaves the field at the default of its type.

Take data holding two elements without an Id. At present both load with 00000000-0000-0000-0000-000000000000, and anything that looks an element up by identifier probably finds the wrong one or treats the two as one. With a callback that runs before the members are read, each starts with its own Guid.NewGuid() value and keeps it. For an element stored with Id 11111111-1111-1111-1111-111111111111, the fresh value is there only briefly, then the stored one replaces it, so the loaded identifier is the same as today.

Marking Id as required would also expose the gap, but it would turn data that loads today into a failure. Repairing after loading, by testing for Guid.Empty, is closer, but it would also rewrite an empty Guid that was explicitly stored, and other stored objects may refer to that value. Acting in the deserializing phase touches only the missing case. The callback is private and non-virtual, so a subclass can have its own without interfering, and it carries Attributes.Preserve because it is reached only through reflection. It writes the field directly, since the object is not set up yet and nothing should be announced.

One consequence is that data without an Id yields a different identifier on each load until it is saved again. The stored format does not change. Tests should pin down that two elements lacking an Id load with distinct, non-empty identifiers, that a stored Id survives a round trip, and that an explicitly stored empty Guid stays empty. The constructor comment should also say that deserialization bypasses it, because that is what makes the callback necessary.

@@ -57,7 +57,8 @@
         protected Element()
         {
             // Every new element gets a fresh Guid; the two constructors differ only in their
-            // signature here.
+            // signature here. The data contract serializer runs neither of them, see
+            // PrepareIdentifierForDeserialization.
             this.identifier = Guid.NewGuid();
         }
         /// <summary>
@@ -79,6 +80,24 @@
             // The copy keeps the original's identifier, so the copy and the original have the same
             // hash code.
             this.identifier = inElement.identifier;
+        }
+
+        #endregion
+
+        #region Serialization callbacks
+
+        /// <summary>
+        /// Gives the element a fresh identifier before its members are deserialized.
+        /// </summary>
+        /// <param name="inContext">Context of the current deserialization.</param>
+        [OnDeserializing]
+        [Attributes.Preserve]
+        private void PrepareIdentifierForDeserialization(StreamingContext inContext)
+        {
+            // No constructor runs during deserialization and Id is an optional member: without
+            // this, every element stored without an Id would share Guid.Empty. A stored Id is
+            // read afterwards and replaces this value.
+            this.identifier = Guid.NewGuid();
         }
 
         #endregion
